The variable span input view can tell its view model that the input is incomplete, but it gives the user no help finding the cause. The offending field may sit on a tab that is not selected, so people have to click through the tabs and hunt for it. Let the user press F8 to go to the next input with a validation error, and Shift+F8 to go to the previous one, wrapping around at the ends and opening the right tab on the way. Only errors that block completion count. The completeness answer itself must not change.

The view already knows everything it needs to point at a wrong field, and then throws that knowledge away. AreAllControlsValid walks the logical tree under an element and returns false when it meets a validation error, and AreAllAllowedControlsInValidState combines the answers for MainGrid, BaysView and, with extended input enabled, InputPanel. At the moment the walk stands on the faulty control, all that survives is a bool.

That is fine for the view model, which only wants to know whether the input is complete. It is poor for the person typing. If the extended tab holds one wrong number while another tab is selected, nothing in this check leads back to that number, and the only remedy is to open each tab and look.

The cause is the shape of the walk, so that is where I start. I turn it into FindInvalidControls, an iterator that yields each element with an error, parents before children, still skipping children that are not DependencyObjects. The completeness check becomes the question whether that sequence has any element, and navigation can use the same sequence in full. Keeping one walk means the two can never disagree about what counts as an error.

The list of areas needs the same treatment. The rule that InputPanel counts only when IsExtendedInputEnabled is true lives inside the check today. I move it into GetAllowedInputAreas, so F8 never sends anyone to an unused extended field that does not block completion. The order stays general input, bays, extended input.

The tempting shortcut is to jump to the faulty control from within the completeness check, since it is already there when it fails. I reject that. The check is handed to the view model as the IsComplete delegate, and the view model decides when to call it, quite possibly each time a command refreshes its state. Moving focus from there could pull the caret out of a field while the user is typing. The check has to stay a plain question, and the movement has to follow an explicit key press.

Laziness matters for keeping the answer the same. Today All() stops at the first failing child and the method returns before looking at later areas. Any() over an iterator behaves alike: it stops at the first yielded element, and IsExtendedInputEnabled is read only once MainGrid and BaysView have turned out clean. An invalid parent used to end the walk immediately, and it still does, because the parent is yielded before its children are visited.

Take an example with extended input off, one error in MainGrid, one in BaysView and one in InputPanel. Under the present lines the check returns false and that is all the user can get. Under the new lines it still returns false, and the navigation list holds two controls, since InputPanel is left out. With focus on neither, the current index is -1, so F8 goes to index 0, a second F8 to index 1, and a third to (1 + 1) % 2, which is 0 again. Shift+F8 with focus on neither starts at index 1, the last one.

With extended input switched on and only the InputPanel error left, the check returns false both before and after. The list now has one control, and F8 selects the tab item above it, scrolls to it and focuses it. Pressing F8 again computes (0 + 1) % 1 and lands on the same control, which is the sensible outcome when there is only one.

Finding the current position relies on IsKeyboardFocusWithin rather than on IsFocused, because an input may be a composite whose inner text box holds the caret. A parent and its child can both be invalid, and then both contain the focus; taking the last match gives the innermost one. Going backwards I also skip entries that contain the focus, otherwise Shift+F8 could keep choosing the parent, which would put focus straight back into the child. Distinct covers the case where one area lies inside another in the logical tree.

Some invalid controls cannot take focus at all, and choosing one would make the key seem dead. CanBeReached drops those that are disabled or that have a hidden or collapsed element among themselves and their logical parents. I cannot use IsVisible for this, since it is false for anything on an unselected tab, which is exactly what the feature must reach. Such controls still count for completeness as they do now; they are only left out of navigation.

Opening the tab is done by climbing the logical parents and setting IsSelected on every TabItem met. That avoids hard-coding which tab index belongs to which area. The content of a newly selected tab joins the visual tree during layout, so focusing immediately would probably fail. I therefore queue the scroll and focus at DispatcherPriority.Input, which runs after layout and rendering. If the element itself refuses focus, as a panel or a user control normally does, focus moves to the first focusable element inside it.

The key handler is attached in the constructor next to the DataContextChanged subscription. Before a VariableSpanDataViewModel arrives ViewModelMain is null, and a key press could then reach code that reads IsExtendedInputEnabled, so GoToInvalidControl returns false in that state. The event is marked handled only when there is somewhere to go; with valid input F8 carries on to whatever else listens for it. Whether the surrounding window already gives F8 a meaning still has to be checked, because with invalid input this view would now take the key first. Other modifier combinations are ignored.

Nothing public changes: the constructor still takes an IServiceLocator and all the new members are private. Elsewhere in the program a VariableSpan is created with no arguments and given a Length or an Index; that is probably a data type sharing the name, and it is not affected either way.

Tests should first pin the completeness answer: true with no errors, false with an error in MainGrid or in BaysView, and an InputPanel error that matters only while extended input is enabled. For navigation, with two invalid inputs on different tabs, they should check the order of visits, the wrap in both directions, the selected tab after the dispatcher queue has drained, and that a collapsed invalid input is passed over. One more case should confirm that F8 stays unhandled when everything is valid, and that asking for completeness never moves focus.

@@ -2,17 +2,21 @@
  * Code-behind for a WPF input view for variable spans. The constructor sets up the view model
  * stored in the "ViewModel" resource. When the DataContext becomes a VariableSpanDataViewModel,
  * the control gives it a completeness check as a delegate. That check looks for validation errors
- * in the control trees of the view. The control also listens for a new CalculationResult so it can
+ * in the control trees of the view. F8 and Shift+F8 take the user through the inputs that have
+ * such errors. The control also listens for a new CalculationResult so it can
  * switch back to the first tab. Tab heights are made equal when the tabs load, and enabling or
  * disabling the extended tab changes which tab is selected.
  */
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Pelvilor.Common;
 using Pelvilor.Common.Views;
 using System.Windows.Controls;
@@ -41,6 +45,7 @@
             // once the XAML has loaded.
             this.ViewModel.Initialize(serviceLocator);
             DataContextChanged += OnDataContextChanged;
+            KeyDown += OnErrorNavigationKeyDown;
         }
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -50,43 +55,37 @@
         }
 
         /// <summary>
-        /// Depth-first check of the logical tree: a control passes only if it has no validation
-        /// error and every logical child passes. All() stops at the first failing child, and
-        /// children that are not DependencyObjects are skipped.
+        /// Depth-first walk of the logical tree that yields every element with a validation error,
+        /// parents before their children. The walk is lazy, so a caller can stop at the first
+        /// error. Children that are not DependencyObjects are skipped.
         /// </summary>
-        private bool AreAllControlsValid(DependencyObject control)
-        {
-            if (!Validation.GetHasError(control))
-            {
-                var children = LogicalTreeHelper.GetChildren(control).OfType<DependencyObject>();
-                return children.All(AreAllControlsValid);
-            }
-            return false;
+        private IEnumerable<DependencyObject> FindInvalidControls(DependencyObject control)
+        {
+            if (Validation.GetHasError(control))
+                yield return control;
+
+            var children = LogicalTreeHelper.GetChildren(control).OfType<DependencyObject>();
+            foreach (var invalidControl in children.SelectMany(FindInvalidControls))
+                yield return invalidControl;
+        }
+
+        private IEnumerable<DependencyObject> GetAllowedInputAreas()
+        {
+            // General input data
+            yield return MainGrid;
+
+            // Bay input
+            yield return BaysView;
+
+            // InputPanel counts only when extended input is enabled, so errors in unused
+            // extended fields do not block completion.
+            if (ViewModelMain.IsExtendedInputEnabled)
+                yield return InputPanel;
         }
 
         private bool AreAllAllowedControlsInValidState()
         {
-            // Check the general input data
-            if (!AreAllControlsValid(MainGrid))
-                return false;
-
-            // Check the tabs one by one
-
-            // Check bay input
-            if (!AreAllControlsValid(BaysView))
-                return false;
-
-            // Extended input
-             if (ViewModelMain.IsExtendedInputEnabled)
-             {
-                // InputPanel is checked only when extended input is enabled, so errors in unused
-                // extended fields do not block completion.
-                if (!AreAllControlsValid(InputPanel))
-                    return false;
-
-            }
-
-            return true;
+            return !GetAllowedInputAreas().SelectMany(FindInvalidControls).Any();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -117,6 +116,79 @@
                     this.ContentTabs.SelectedIndex = 0;
             }
         }
+
+        private void OnErrorNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            // F8 goes to the next input with an error, Shift+F8 to the previous one.
+            bool forward = Keyboard.Modifiers == ModifierKeys.None;
+            if (e.Key != Key.F8 || !(forward || Keyboard.Modifiers == ModifierKeys.Shift))
+                return;
+
+            // Without an input to go to, the key stays available to others.
+            if (GoToInvalidControl(forward))
+                e.Handled = true;
+        }
+
+        private bool GoToInvalidControl(bool forward)
+        {
+            // The areas to search depend on the view model.
+            if (ViewModelMain == null)
+                return false;
+
+            // Distinct, because one area can lie inside another.
+            var invalidControls = GetAllowedInputAreas().SelectMany(FindInvalidControls)
+                .OfType<FrameworkElement>().Where(CanBeReached).Distinct().ToList();
+            if (invalidControls.Count == 0)
+                return false;
+
+            // Parents come before their children, so the last match is the innermost one.
+            int current = invalidControls.FindLastIndex(c => c.IsKeyboardFocusWithin);
+            int target = (current + 1) % invalidControls.Count;
+            if (!forward)
+            {
+                // Skip parents of the current input, they would only return the focus to it.
+                target = current > 0
+                    ? invalidControls.FindLastIndex(current - 1, c => !c.IsKeyboardFocusWithin)
+                    : -1;
+                if (target < 0)
+                    target = invalidControls.Count - 1;
+            }
+
+            ShowAndFocus(invalidControls[target]);
+            return true;
+        }
+
+        private bool CanBeReached(FrameworkElement control)
+        {
+            // IsVisible is false on every tab that is not selected, so look at the Visibility of
+            // the control and its logical parents instead.
+            for (DependencyObject d = control; d != null; d = LogicalTreeHelper.GetParent(d))
+            {
+                if (d is UIElement element && element.Visibility != Visibility.Visible)
+                    return false;
+            }
+            return control.IsEnabled;
+        }
+
+        private void ShowAndFocus(FrameworkElement control)
+        {
+            // Select the tab that holds the control
+            for (DependencyObject d = control; d != null; d = LogicalTreeHelper.GetParent(d))
+            {
+                if (d is TabItem tabItem)
+                    tabItem.IsSelected = true;
+            }
+
+            // The content of a newly selected tab can take the focus only after the next layout
+            // pass, which runs before work of Input priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                control.BringIntoView();
+                if (!control.Focus())
+                    control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
         private void TabControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Items are cast to ContentControl in the loops below, so an item of another type
